A protected string can carry a key into the replacement dictionary, but nothing in the class acts on that key. Code that fills one in by hand can copy only the plain value, so the username, the protected flag and the encrypted value of the entry are lost. I want to create a string that refers to an entry, optionally with a fallback username, ask whether it is such a reference, and resolve it against a dictionary into complete credentials. Entries may refer to other entries. Missing or circular references must be reported as unresolved, and an empty key refused. Existing behaviour and JSON output stay unchanged.

ProtectedString has a ReplacementValue property whose comment calls it a key into the replacement dictionary. It is a plain auto-property with a getter and a setter, and it is marked JsonIgnore. The class stores the key and does nothing more with it, so the work of turning a key into usable credentials falls on whoever holds the string.

That work cannot be done well from outside on an existing instance. Value has a public setter, but setting it also sets EncryptedValue to null. Username is get-only, and so is WasProtected, which its comment describes as fixed by the four-argument constructor and false otherwise. A caller who finds the entry and assigns its Value to the referring string therefore gets the plain text and loses everything else.

Here is a concrete case. The dictionary holds, under "db", an entry with Value "s3cret", Username "svc", WasProtected true and EncryptedValue "enc-1". A string made with the parameterless constructor has ReplacementValue "db". Today, assigning the entry's Value to it leaves Value "s3cret", Username null, WasProtected false and EncryptedValue null. With the new method the result has Value "s3cret", Username "svc", WasProtected true and EncryptedValue "enc-1".

The first design question is whether to fill in the referring instance or to return another one. Filling it in would require a setter on Username, and that property carries a JsonProperty attribute. Json.NET treats a property with that attribute as writable even when its setter is private, so reading JSON would start to assign Username. That is a separate behaviour change which nobody asks for here. Returning a new instance built with the four-argument constructor leaves both Username and WasProtected get-only.

Handing back the dictionary entry itself would be shorter, but Value is mutable. Two models that resolve the same key would then share one object, and setting Value on one of them would change the other and the dictionary as well. So TryResolveReplacement creates a fresh ProtectedString whenever it has followed a key. When the string has no key, there is nothing to follow and the method returns true with the same instance.

For the parameter I take IReadOnlyDictionary<string, ProtectedString>. ProtectedModelReplacementDictionary keeps its entries in a private Dictionary<string, ProtectedString>, which implements that interface, so it can pass the field as it is. It also has an internal TryGetValue that returns a bool and an out ProtectedString, and I follow the same shape. Depending on that class directly would tie the method to one container, and tests would have to build that container first.

An entry can carry a ReplacementValue too, because entries are ProtectedString instances like any other. Stopping after one step would then produce a string without a usable value and still report success. I therefore loop while the current string is a reference. Every key that is followed goes into a HashSet, and a key that turns up a second time ends the search with false. If "a" refers to "b" and "b" refers back to "a", the method stops when it meets "a" again instead of running forever.

The username needs a rule of its own, because a reference may know the account while the shared entry knows only the secret. The username of an entry wins when it has one, and otherwise the one collected so far is kept. Suppose a string without a username refers to "app", the entry "app" has Username "app-user" and refers to "db", and the entry "db" has Value "s3cret" and no username. The result then has Value "s3cret" and Username "app-user". Value, WasProtected and EncryptedValue always come together from the last entry, since mixing them between entries could pair a value with an encrypted value that does not belong to it.

One detail is easy to get wrong. The class converts implicitly to string, so the expression entry == null selects the string comparison and is true for any entry whose value is null. An entry that only refers onwards has exactly such a null value, and the chain above would break at "app". I use entry is null, which tests the reference itself, and I leave a comment there so that nobody simplifies it back.

A missing key, a null entry and a circular reference all return false with resolved set to null. I prefer that to an exception, because a missing credential is a configuration problem and the caller knows best which model it concerns. A null dictionary is a programming mistake instead, so it throws ArgumentNullException, and it does so even when the string has no key. That way the mistake shows up regardless of the data.

The resolved string does not carry a ReplacementValue. It holds real credentials, so resolving it again simply returns it, and IsReplacement is false for it. The referring string is not modified and still has its key, so a caller who wants fresh credentials after the dictionary changes can resolve the original again. A Value set on a string that has a key does not remove the key, which means that the dictionary entry still wins on resolving. I keep the setter's behaviour as it is and state this in its comment.

Creating a reference with a username is awkward today, since Username is get-only and the four-argument constructor has to be combined with an assignment to ReplacementValue. FromReplacement does this in one call. A constructor taking a key would be confusing, because a single string argument already means the plain value. The factory throws ArgumentException for a null or empty key, since IsReplacement treats both as no key and the result would silently not be a reference. The ReplacementValue setter still accepts anything, as it does now.

IsReplacement is a public property, so Json.NET would write it by default and the JSON would gain a member. I mark it JsonIgnore, as ReplacementValue is. It is computed from ReplacementValue and has no field of its own, so formatters that serialize the fields of the class see no difference either. The only new import is System.Collections.Generic.

The tests should pin down the "db" case with all four properties, and check that the result is a different object from the entry and has no key. They should also cover the chain through "app" with its null value, an entry username that overrides the fallback, and false with a null result for a missing key, a null entry and a circle. Further tests should confirm that a string without a key returns itself, that the original keeps its key, that FromReplacement refuses an empty key, and that serialized JSON contains no IsReplacement member.

@@ -1,6 +1,7 @@
 namespace Gallerel.Libraries.Models.Generic.Base.Data
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
     using Gallerel.Libraries.Models.Generic.Base.Abstract;
@@ -23,7 +24,8 @@
             set
             {
                 // Setting Value clears EncryptedValue, so a new plain value never sits beside the
-                // ciphertext of an old one.
+                // ciphertext of an old one. ReplacementValue is left as it is, so a string with a
+                // key still resolves to the dictionary entry and not to the value set here.
                 _value = value;
                 this.EncryptedValue = null;
             }
@@ -34,10 +36,16 @@
         [JsonIgnore]
         public string ReplacementValue
         {
-            // Key into the replacement dictionary. It is kept out of JSON.
+            // Key into the replacement dictionary. It is kept out of JSON. TryResolveReplacement
+            // follows it to the credentials.
             get;
             set;
         }
+
+        /// <summary>Gets a value indicating whether this string refers to a replacement entry.</summary>
+        /// <value><c>true</c> if <see cref="ReplacementValue"/> holds a key; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsReplacement => !string.IsNullOrEmpty(this.ReplacementValue);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtectedString"/> class.
@@ -84,7 +92,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a protected string that refers to a replacement entry instead of holding a value.
+        /// </summary>
+        /// <param name="key">The key of the replacement entry.</param>
+        /// <param name="username">The username to use when the entry has none.</param>
+        /// <returns>The <see cref="ProtectedString"/>.</returns>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static ProtectedString FromReplacement(string key, string username = null)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A replacement key is required.", nameof(key));
+            }
+
+            return new ProtectedString(null, username, false, null) { ReplacementValue = key };
+        }
+
         /// <summary>Gets the username.</summary>
+        /// <remarks>On a reference to a replacement entry, it is used when the entry has no username.</remarks>
         /// <value>The username.</value>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Username { get; }
@@ -94,7 +120,8 @@
         [JsonIgnore]
         public bool WasProtected
         {
-            // Get-only, so it is fixed by the four-argument constructor and false otherwise.
+            // Get-only, so it is fixed by the four-argument constructor and false otherwise. A
+            // resolved replacement is a new instance that takes the flag from the entry.
             get;
         }
 
@@ -142,5 +169,56 @@
             // object yields the plain text. It returns null when unset.
             return this._value;
         }
+
+        /// <summary>
+        /// Follows <see cref="ReplacementValue"/> to the entry that holds the credentials.
+        /// </summary>
+        /// <param name="replacements">The replacement entries by key.</param>
+        /// <param name="resolved">
+        /// This instance if it has no key, otherwise a new instance with the credentials of the entry,
+        /// or <c>null</c> if the key cannot be resolved.
+        /// </param>
+        /// <returns><c>false</c> if an entry is missing or the entries refer to each other in a circle.</returns>
+        /// <exception cref="ArgumentNullException">The replacements are null.</exception>
+        public bool TryResolveReplacement(IReadOnlyDictionary<string, ProtectedString> replacements, out ProtectedString resolved)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException(nameof(replacements));
+            }
+
+            resolved = null;
+
+            ProtectedString current = this;
+            string username = this.Username;
+            var followedKeys = new HashSet<string>();
+
+            // An entry may itself refer to another entry, so keys are followed until a string
+            // without a key is reached.
+            while (current.IsReplacement)
+            {
+                string key = current.ReplacementValue;
+
+                // "is null" and not "== null": the latter converts the entry to string, and would
+                // also reject an entry that only refers onwards and has no value.
+                if (!followedKeys.Add(key)
+                    || !replacements.TryGetValue(key, out ProtectedString entry)
+                    || entry is null)
+                {
+                    return false;
+                }
+
+                username = entry.Username ?? username;
+                current = entry;
+            }
+
+            // The entry itself is never handed out, because setting Value on it would change the
+            // dictionary for everyone.
+            resolved = ReferenceEquals(current, this)
+                ? this
+                : new ProtectedString(current._value, username, current.WasProtected, current.EncryptedValue);
+
+            return true;
+        }
     }
 }
